Replacing the order toggle or the up or down object on a friends list tab view at runtime loses the displayed sort order. The old arrow stays on screen, and the new arrow and toggle appear in whatever state they were saved with. Both arrows, or a misleading one, can then be visible.

A replacement arrow should appear exactly when the old one did, and the old arrow should disappear. A replacement toggle should match the old one's on state and target graphic visibility without raising a change event. Reading, clearing, reassigning the same object and exchanging the two arrows should behave as today.

The setters for orderToggle, upObj and downObj each do one thing today: they overwrite the private field with the incoming value. For most references on this view that is enough, because the view is a holder and whoever assigns a scroll or an item controller also sets it up. The ordering group is different, because what those three objects display at a given moment is itself information: it tells the player which way the list is sorted.

That information lives in the objects and not in the view. UIMenuFriendsController calls SetActive on upObj and downObj to choose the arrow, and it writes orderToggle.targetGraphic.enabled from its own order flag. Between those calls nothing on the view remembers the direction. When a setter drops the old reference, the displayed order stays with an object the view no longer points to, and the new object knows nothing about it.

Take an up arrow A that is active, a down arrow D that is inactive, and a replacement N saved as inactive. Under the present setter, upObj = N leaves A active and N inactive. The picture looks right only by accident, since the visible arrow can no longer be reached through the view. When the order is next flipped and the controller deactivates upObj and activates downObj, it acts on N and D, so A and D are both on screen. With the new setter A is read as active, then hidden, and N becomes active; the same flip then hides N and shows D.

The opposite case fails at once. With A still active and D inactive, assigning to downObj a replacement M that was saved active makes both arrows visible immediately under the present code. Under the new code the old down object reports activeSelf as false, so M is deactivated and only A remains. I carry over activeSelf rather than activeInHierarchy, because the tab may sit under an inactive parent at the time, and the arrow's own flag is what the controller sets.

I considered deriving the arrows from orderToggle.isOn, which would make them self-correcting. That requires deciding which arrow means on, and nothing in this class states it; the existing field comment says outright that the toggle and the arrows are not linked here. A guess could contradict the controller, which already owns the direction. Handing the state from the old object to the new one needs no such decision, so it is the smaller and safer rule.

The toggle needs two values carried across: isOn, and the enabled flag of targetGraphic, since the controller uses that flag to express the order. I use SetIsOnWithoutNotify for the first. Assigning isOn directly would raise onValueChanged on the new toggle if its value differs, and a listener already attached there could re-sort the list merely because a reference was swapped. That method arrived in the Unity 2019.1 version of the UI library, so the project's editor version still has to be checked against it.

A toggle may have no target graphic, so that copy happens only when both toggles have one. For example, if the old toggle is off with its graphic disabled and the new one is saved as on with its graphic enabled, today the new one keeps on and enabled. Afterwards it is off and disabled, and no change event is raised.

I do not deactivate the old toggle's GameObject. The arrows are probably laid out near or beneath the toggle, and hiding its object could take them along. A toggle is also an interactive control whose lifetime belongs to whoever replaces it. The arrows are plain indicators that are already switched through SetActive, so hiding the outgoing one fits how they are used. Listeners stay where they are as well: moving them could overwrite ones already wired on the incoming toggle.

Reassigning the same object needs care. Without a check, upObj = upObj would read the state, hide the object and show it again, causing needless disable and enable callbacks on its components. Both helpers therefore return early when the previous and next references are equal. They also return when either is null, so filling an empty slot or clearing one simply stores the value as before. Unity's equality treats a destroyed object as null, so replacing a destroyed arrow leaves the newcomer in its own state, because there is nothing left to read.

Exchanging the two arrows is the less obvious trap. Suppose A is up and active and D is down and inactive, and a caller keeps A aside, assigns D to upObj and then A to downObj. A naive hand-over would activate D and hide A in the first step, then reverse that in the second, toggling both objects for nothing and briefly displaying the wrong one. I pass the other slot's object to the helper and leave everything alone when the outgoing or incoming object is also held there. In both steps the objects keep their own active flags, which is what happens now.

The order inside the arrow helper matters slightly: it reads the flag, hides the old object, then applies the flag to the new one. The outgoing and incoming arrows are therefore never both active through this code. The field itself is written after the helper returns, so the hand-over still sees the old reference.

Several comments become untrue and have to move with the behaviour. The header says the class only stores references and has no logic, the note on the toggle field says the class never switches the arrows, and the property summary says every setter overwrites directly with no checks. Property names and types remain, and the getters still return the fields, so the controller's existing calls on orderToggle, upObj and downObj compile and reach the same objects.

Tests should pin each arrow slot with the old object active and inactive, against a replacement saved in the opposite state, checking both objects afterwards. They should also cover null in either direction, the same object assigned twice, and the two-step exchange. For the toggle, a test should attach a listener to the replacement, start it with the opposite isOn value, and assert that the value and graphic flag match the old toggle while the listener is never called. A toggle without a target graphic deserves its own case, since that branch must skip the copy quietly.

@@ -1,8 +1,9 @@
 /*
- * Plain MonoBehaviour that only stores Inspector references: four tab buttons, an infinite scroll,
- * an ordering toggle with up and down objects and a sort button, and an ItemControllerLimited. It
- * has no Unity callbacks and no logic. Other code reads and replaces these references through the
- * matching read-write properties.
+ * MonoBehaviour that stores Inspector references: four tab buttons, an infinite scroll, an ordering
+ * toggle with up and down objects and a sort button, and an ItemControllerLimited. It has no Unity
+ * callbacks. Other code reads and replaces these references through the matching read-write
+ * properties. The only logic is in replacing the ordering toggle or an up or down object: the new
+ * object takes over the state that the old one was showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
         private InfiniteScroll _infiniteScroll;
 
         /// <summary>
-        /// Nothing here links the toggle to the up and down objects; this class does not switch
-        /// them.
+        /// Nothing here links the toggle to the up and down objects. This class switches an up or
+        /// down object only when it is replaced through its property.
         /// </summary>
         [Header("[現状一覧画面の時のみ使用]")]
         [SerializeField]
@@ -54,8 +55,9 @@
 
 
         /// <summary>
-        /// Every property returns or overwrites its field directly with no checks, so an unassigned
-        /// slot reads as null.
+        /// Every property returns its field directly with no checks, so an unassigned slot reads as
+        /// null. Setters overwrite the field; those of orderToggle, upObj and downObj first hand
+        /// the state of the old object over to the new one.
         /// </summary>
         public CustomButton myFriendsListTabBtn
         {
@@ -90,19 +92,31 @@
         public Toggle orderToggle
         {
             get { return this._orderToggle; }
-            set { this._orderToggle = value; }
+            set
+            {
+                HandOverToggleState(this._orderToggle, value);
+                this._orderToggle = value;
+            }
         }
 
         public GameObject upObj
         {
             get { return this._upObj; }
-            set { this._upObj = value; }
+            set
+            {
+                HandOverActiveState(this._upObj, value, this._downObj);
+                this._upObj = value;
+            }
         }
 
         public GameObject downObj
         {
             get { return this._downObj; }
-            set { this._downObj = value; }
+            set
+            {
+                HandOverActiveState(this._downObj, value, this._upObj);
+                this._downObj = value;
+            }
         }
 
         /// <summary>
@@ -119,5 +133,46 @@
             get { return this._itemControllerLimited; }
             set { this._itemControllerLimited = value; }
         }
+
+        /// <summary>
+        /// Copies the on state and the visibility of the target graphic to the new toggle without
+        /// raising its onValueChanged. The old toggle is left as it is.
+        /// </summary>
+        private static void HandOverToggleState(Toggle previous, Toggle next)
+        {
+            if (previous == null || next == null || previous == next)
+            {
+                return;
+            }
+
+            next.SetIsOnWithoutNotify(previous.isOn);
+
+            if (previous.targetGraphic != null && next.targetGraphic != null)
+            {
+                next.targetGraphic.enabled = previous.targetGraphic.enabled;
+            }
+        }
+
+        /// <summary>
+        /// Hides the old up or down object and shows the new one only if the old one was shown.
+        /// Nothing is switched when the other slot holds one of the two, so that the up and down
+        /// objects can be exchanged.
+        /// </summary>
+        private static void HandOverActiveState(GameObject previous, GameObject next, GameObject other)
+        {
+            if (previous == null || next == null || previous == next)
+            {
+                return;
+            }
+
+            if (previous == other || next == other)
+            {
+                return;
+            }
+
+            bool isShown = previous.activeSelf;
+            previous.SetActive(false);
+            next.SetActive(isShown);
+        }
     }
 }
